The test map's raster has a single zoom level holding one blue tile. However far a test zooms in or out, there is only that tile to draw, so nothing can check that the app picks the right level of a tile pyramid. Tests should be able to ask for the same map with up to three zoom levels over the same area. They should also be able to tell from a shot which level is drawn at a given pixel, and to know the pixel size each level should have. Tests that ask for nothing special must get the map they get today.

The raster in the test map is as small as a GeoPackage raster can be. `MakeMap` writes one row into `gpkg_tile_matrix`, for zoom level 0, with a matrix of 1 by 1 tiles of 64 by 64 pixels at 0.0015625 degrees per pixel. It then stores one PNG at level 0, column 0, row 0, filled with `0xFF2060C0`. That is enough to show that a raster loads and draws, but a tile pyramid has more to it than that.

What is missing is any way to observe a choice between levels. With one level there is no choice: a shot that hits the photo has to come from that tile, whatever the scale. If the app always took the coarsest level, or always the finest, this map would look the same. So the fixture itself has to offer more than one level before a test can say anything about the matter.

More levels alone would not be enough. If every level carried the same blue, the tile lookup could go wrong and the shot would still be blue. Each level therefore needs its own flat colour. I put the three colours in `TileColors`, indexed by level, and keep `0xFF2060C0` at index 0 so that an existing comparison against that blue still holds. The other two, `0xFFC02060` and `0xFF60C020`, are opaque and easy to tell apart from it and from each other.

The layout follows the usual pyramid rule. Level 0 is one tile over the whole extent, and each further level doubles the tiles each way and halves the pixel size. The extent in `gpkg_tile_matrix_set` stays 10 to 10.1 and 50 to 50.1, and the arithmetic agrees with it: 64 pixels of 0.0015625 degrees make 0.1 degrees, and 2 times 64 pixels of 0.00078125 degrees make the same 0.1.

Take a request for one level, which is also the default. The present code writes the matrix row with level 0, width 1, height 1 and both pixel sizes 0.0015625. The new loop runs once with `lSide` equal to 1, so it writes the same values, because 0.0015625 divided by 1 is the literal unchanged. One tile follows, at column 0 and row 0, in the same blue. The only difference is that the numbers arrive as bound parameters and not as SQL text.

Now take three levels, which cannot be requested at all today. The loop writes three matrix rows, with sides 1, 2 and 4 and pixel sizes 0.0015625, 0.00078125 and 0.000390625. It stores 1, 4 and 16 tiles, so the `photo` table holds 21 rows. If a shot then reads `FFC02060` at some pixel, `ShotLevel` returns 1. If it reads `FF2060C0`, it returns 0, and the test knows that the coarse tile was used.

I move the raster into `AddPhoto` and do not grow the loop inside `MakeMap`. The single SQL string there mixes the point table with the raster, and the level rows can no longer be one fixed literal. With the raster in its own method, `MakeMap` reads as tables, then points, then photo. The PNG encoding goes to `TilePng`, which is called once per level, since all tiles of a level are identical and there is no reason to compress the same picture sixteen times.

The order in the file deserves care, because layer order may well follow the order of `gpkg_contents`. Today `places` is entered first, when points are wanted, and `photo` after it. That stays so: the first SQL call enters `places` and `AddPhoto` enters `photo` later. What does shift is that the three points are inserted before the `photo` table is created. The two tables do not refer to each other, so the finished content is the same.

The new argument is optional on both `MakeMap` and `OpenMap`, with a default of 1. The raster tests open the map without points and ask the first overlay for its pixel size in metres; that call keeps its form and gets a raster with one level, exactly as before. I prefer this to a second pair of methods for pyramids, which would repeat the whole file setup and drift apart from the first pair over time.

The number of levels has limits on both sides. Zero would leave a raster registered in `gpkg_contents` with no matrix rows and no tiles, and a fourth level would have no colour. `AddPhoto` asserts that the count lies between 1 and `TileColors.Length`, so a wrong argument fails at once with the allowed range in the message. Three levels seem enough to me: a coarsest, a finest and one in between, which is the one that catches code knowing only the two ends.

For reading the result I build `ShotLevel` on `ShotPixel`, so there is still one way of taking a shot and decoding it. It compares the hex text that `ShotPixel` returns with each colour formatted as `X8`, and returns the index of the match or -1. The -1 case matters: a pixel beside the photo, under a point symbol, or blended from two colours is no level. Picking the nearest colour would hide exactly the faults that such a test is after.

The pixel size gets its own small method, `PhotoPixelSize`, because two sides need it. `AddPhoto` writes it into the matrix row, and a test that checks what the overlay reports needs the same figure in degrees to compute what it expects. If the division were written out in both places, a change to the fixture could leave a test comparing against a stale number.

Two things about the app still have to be checked when tests use this. I do not know which level `GetPixelSizeMeters` describes when there are several; probably the finest, but a test should settle it. The switching scale between levels is also the app's own decision. A test is safer if it zooms well out and well in, where only one level is reasonable, than if it sits near a boundary where rounding decides.

A good first test opens the map with three levels, zooms far enough out and expects level 0 at the middle of the photo, then zooms far enough in and expects level 2, with level 1 somewhere on the way. A second should pin that a one-level map still gives 0 at every scale, since the app then has to stretch the only tile it has. Flat tiles help here, because scaling a single colour should leave it unchanged away from the edges.

@@ -14,9 +14,10 @@
 	// GPS fixes.
 	internal static class TestMaps
 	{
-		// A GeoPackage (EPSG:4326, lon 10..10.1, lat 50..50.1) with a one-tile raster table "photo" and, with aPoints,
-		// a point table "places" of three points, written with plain SQL.
-		internal static string MakeMap(AppSession aApp, bool aPoints)
+		// A GeoPackage (EPSG:4326, lon 10..10.1, lat 50..50.1) with a raster table "photo" of aZoomLevels zoom levels
+		// (see AddPhoto; one level is one tile) and, with aPoints, a point table "places" of three points, written
+		// with plain SQL.
+		internal static string MakeMap(AppSession aApp, bool aPoints, int aZoomLevels = 1)
 		{
 			string lFile = System.IO.Path.Combine(aApp.DataDir, "test.gpkg");
 			using (SqliteConnection lDb = new SqliteConnection("Data Source=" + lFile))
@@ -25,24 +26,59 @@
 				Sql(lDb, GeoPackageTables + ";" +
 					(aPoints ? "CREATE TABLE places (fid INTEGER PRIMARY KEY, geom BLOB, name TEXT);" +
 					"INSERT INTO gpkg_contents VALUES ('places', 'features', 'places', '', NULL, 10, 50, 10.1, 50.1, 4326);" +
-					"INSERT INTO gpkg_geometry_columns VALUES ('places', 'geom', 'POINT', 4326, 0, 0);" : "") +
-					"CREATE TABLE photo (id INTEGER PRIMARY KEY, zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB);" +
-					"INSERT INTO gpkg_contents VALUES ('photo', 'tiles', 'photo', '', NULL, 10, 50, 10.1, 50.1, 4326);" +
-					"INSERT INTO gpkg_tile_matrix_set VALUES ('photo', 4326, 10, 50, 10.1, 50.1);" +
-					"INSERT INTO gpkg_tile_matrix VALUES ('photo', 0, 1, 1, 64, 64, 0.0015625, 0.0015625);");
+					"INSERT INTO gpkg_geometry_columns VALUES ('places', 'geom', 'POINT', 4326, 0, 0);" : ""));
 				for (int i = 1; aPoints && i <= 3; ++i)
 				{
 					Sql(lDb, "INSERT INTO places (geom, name) VALUES (@p0, @p1)", Geometry(1, 10.0 + 0.025 * i, 50.0 + 0.025 * i), "P" + i);
 				}
-				Bitmap lTile = Bitmap.CreateBitmap(64, 64, Bitmap.Config.Argb8888);
-				int[] lPixels = new int[64 * 64];
-				Array.Fill(lPixels, unchecked((int)0xFF2060C0));
-				lTile.SetPixels(lPixels, 0, 64, 0, 0, 64, 64);
-				MemoryStream lPng = new MemoryStream();
-				lTile.Compress(Bitmap.CompressFormat.Png, 100, lPng);
-				Sql(lDb, "INSERT INTO photo (zoom_level, tile_column, tile_row, tile_data) VALUES (0, 0, 0, @p0)", lPng.ToArray());
+				AddPhoto(lDb, aZoomLevels);
 			}
 			return lFile;
+		}
+
+		// Adds the raster table "photo" (lon 10..10.1, lat 50..50.1) with the zoom levels 0 to aZoomLevels - 1.
+		// Level 0 is one tile; each further level has twice as many tiles each way, at half the pixel size.
+		// All tiles of a level are filled with its colour in TileColors.
+		private static void AddPhoto(SqliteConnection aDb, int aZoomLevels)
+		{
+			Assert.InRange(aZoomLevels, 1, TileColors.Length);
+			Sql(aDb, "CREATE TABLE photo (id INTEGER PRIMARY KEY, zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB);" +
+				"INSERT INTO gpkg_contents VALUES ('photo', 'tiles', 'photo', '', NULL, 10, 50, 10.1, 50.1, 4326);" +
+				"INSERT INTO gpkg_tile_matrix_set VALUES ('photo', 4326, 10, 50, 10.1, 50.1);");
+			for (int lLevel = 0; lLevel < aZoomLevels; ++lLevel)
+			{
+				int lSide = 1 << lLevel;
+				double lPixelSize = PhotoPixelSize(lLevel);
+				Sql(aDb, "INSERT INTO gpkg_tile_matrix VALUES ('photo', @p0, @p1, @p2, 64, 64, @p3, @p4)",
+					lLevel, lSide, lSide, lPixelSize, lPixelSize);
+				byte[] lPng = TilePng(TileColors[lLevel]);
+				for (int lRow = 0; lRow < lSide; ++lRow)
+				{
+					for (int lColumn = 0; lColumn < lSide; ++lColumn)
+					{
+						Sql(aDb, "INSERT INTO photo (zoom_level, tile_column, tile_row, tile_data) VALUES (@p0, @p1, @p2, @p3)",
+							lLevel, lColumn, lRow, lPng);
+					}
+				}
+			}
+		}
+
+		// The size in degrees of a pixel of "photo" at zoom level aLevel.
+		internal static double PhotoPixelSize(int aLevel)
+		{
+			return 0.0015625 / (1 << aLevel);
+		}
+
+		// A tile of 64 x 64 pixels, all of colour aColor (ARGB), as PNG.
+		private static byte[] TilePng(int aColor)
+		{
+			Bitmap lTile = Bitmap.CreateBitmap(64, 64, Bitmap.Config.Argb8888);
+			int[] lPixels = new int[64 * 64];
+			Array.Fill(lPixels, aColor);
+			lTile.SetPixels(lPixels, 0, 64, 0, 0, 64, 64);
+			MemoryStream lPng = new MemoryStream();
+			lTile.Compress(Bitmap.CompressFormat.Png, 100, lPng);
+			return lPng.ToArray();
 		}
 
 		// A GeoPackage aName with a point layer "pts" of two points at aLon, aLat +/- 0.01 (EPSG:4326),
@@ -89,6 +125,14 @@
 			return lStream.ToArray();
 		}
 
+		// The colour (ARGB) of the "photo" tiles by zoom level, so that a shot tells which level is drawn (ShotLevel).
+		private static readonly int[] TileColors = new int[]
+		{
+			unchecked((int)0xFF2060C0),
+			unchecked((int)0xFFC02060),
+			unchecked((int)0xFF60C020)
+		};
+
 		// The tables of a GeoPackage that the app reads, with WGS 84 (EPSG:4326) as its spatial reference system.
 		internal const string GeoPackageTables = "CREATE TABLE gpkg_spatial_ref_sys (srs_name TEXT, srs_id INTEGER PRIMARY KEY, organization TEXT, organization_coordsys_id INTEGER, definition TEXT, description TEXT);" +
 			"CREATE TABLE gpkg_contents (table_name TEXT PRIMARY KEY, data_type TEXT, identifier TEXT, description TEXT, last_change DATETIME, min_x DOUBLE, min_y DOUBLE, max_x DOUBLE, max_y DOUBLE, srs_id INTEGER);" +
@@ -109,11 +153,11 @@
 			}
 		}
 
-		// The app with the test map (MakeMap) opened and drawn.
-		internal static AppSession OpenMap(bool aPoints)
+		// The app with the test map (MakeMap) opened and drawn; its raster has aZoomLevels zoom levels.
+		internal static AppSession OpenMap(bool aPoints, int aZoomLevels = 1)
 		{
 			AppSession lApp = new AppSession();
-			lApp.Run("open " + MakeMap(lApp, aPoints));
+			lApp.Run("open " + MakeMap(lApp, aPoints, aZoomLevels));
 			Settle(lApp);
 			return lApp;
 		}
@@ -180,6 +224,13 @@
 			return Pixel(BitmapFactory.DecodeFile(lFile), aX, aY).ToString("X8");
 		}
 
+		// The zoom level of "photo" drawn at the screen pixel in a shot of the map; -1 if the pixel has no level's colour.
+		internal static int ShotLevel(AppSession aApp, int aX, int aY)
+		{
+			string lPixel = ShotPixel(aApp, aX, aY);
+			return Array.FindIndex(TileColors, lColor => lColor.ToString("X8") == lPixel);
+		}
+
 		internal static int Pixel(Bitmap aBitmap, int aX, int aY)
 		{
 			int[] lPixel = new int[1];
